The GPS listeners read raw NMEA text, but nothing outside the base class can ever see it. Callers only get the converted Location, and any text before the first '$' is silently thrown away. That makes it impossible to log or relay the exact stream a receiver sends, or to find out why a device yields no fixes. The file already declares a data-received delegate, but no event uses it. Listeners should let callers subscribe to each raw chunk as it arrives, as bytes in a known encoding, without changing how locations are produced.

Today getGISData calls getSocketData, appends the result to myBuffer, trims everything before the first '$' in CheckBufferStart, cuts off the block up to the last newline in ExtractMessage and hands that block to NMEAConverter.convertNMEA. The raw text exists only inside this method and in the private buffer. A caller gets a Location or null and nothing else. The delegate ListenerDataReceivedDelegate, with a BaseListener and a byte array, is declared at the top of the file, yet no event of that type exists. So the intended hook is half done.

This matters most when things go wrong. If a receiver sends noise, or sends sentences without a trailing newline, getGISData just keeps returning null. CheckBufferStart drops any leading garbage, and the 50000-character check throws away a buffer that never sees a newline. None of that is observable. A subscriber that sees the exact chunks would let someone capture or forward the stream without touching the serial or UDP subclasses.

I plan to add a public DataReceived event of the existing delegate type and raise it from getGISData with every non-empty chunk that getSocketData returns. I considered raising it from inside each subclass's getSocketData. That would mean duplicating the work in SerialListener and UDPListener, and any future transport would need to remember to do it. getGISData is the single point every chunk passes through, so the base class is the right place. A protected virtual OnDataReceived keeps the usual .NET raising pattern and lets a subclass adjust it.

The delegate takes bytes, while the abstract read gives a string. I therefore need an encoding. NMEA sentences are plain ASCII, so ASCII is the natural default. A device that emits something else, or a caller who wants UTF-8 for a relay, can change it through a DataEncoding property. Setting it to null restores ASCII rather than leaving a null that would fail at the next chunk. This needs System.Text, which the file does not import yet, so the import is part of the change. I keep the encoding in a private field set in the constructor, next to myBuffer, in the same style.

The placement of the raise inside getGISData matters. I put it right after myBuffer += data and before CheckBufferStart. Subscribers then see the text as it arrived, including any leading bytes that CheckBufferStart is about to drop. That is exactly the part that is invisible today. Because the text is already in the buffer when the event fires, nothing a handler does can lose it. A later call will still convert it.

Handler failures need care. The whole body of getGISData sits in one try/catch that logs "Unable to read GIS Data" and returns null. If a subscriber's exception reached that catch, the method would skip the conversion for that call, and a bad logger would suppress fixes. OnDataReceived therefore wraps both the encoding and the handler call in its own try/catch. It logs the failure through the existing myLog.ErrorException and returns normally, so the conversion goes ahead. I mend the comment on the outer catch so it no longer implies that every exception ends there. I copy the event into a local before the null check, the usual guard against a subscriber leaving between check and call.

Only non-empty data raises the event. If getSocketData returns null, myBuffer += null leaves the buffer as it is. The string.IsNullOrEmpty check means no empty byte arrays and no encoding of null. The event fires on whatever thread calls getGISData. In this program that is probably the ListenerThread loop, so handlers run on the listener thread. I say so in the event's summary, so subscribers know to marshal if they touch UI.

Take an example. Suppose getSocketData returns "xx$GPGGA,1\n$GP" with an empty buffer. Today the buffer becomes that string, CheckBufferStart cuts it to "$GPGGA,1\n$GP", ExtractMessage returns "$GPGGA,1\n" for conversion, and the buffer keeps "\n$GP". The "xx" is gone without a trace. With the new lines the same conversion happens and the same buffer remains. In addition, DataReceived fires once with the ASCII bytes of the full chunk, starting with 0x78 0x78 0x24, before anything is trimmed.

Now suppose a call where getSocketData returns "". Today the append leaves the buffer as it is, ExtractMessage finds no newline beyond index 0 or none at all, and getGISData returns null. With the change the result is identical, and no event fires.

The interaction with the 50000-character reset is worth stating. That check runs before the append and is untouched. The event receives each chunk whether or not the buffer was just cleared, so a subscriber still sees data that the parser discards. For diagnosing a device that never sends newlines, that is useful.

Nothing else changes for existing callers. getGISData keeps its signature and return values, pollSocket and getSocketData stay abstract with the same signatures, and Dispose stays a no-op in the base. ListenerThread's calls compile and behave as now when nobody subscribes. The only cost then is the IsNullOrEmpty test and a null check of the event. The ListenerError event stays as it is.

A test should use a small subclass whose getSocketData returns queued strings. It should check that DataReceived fires once per non-empty chunk with bytes equal to the encoding of that chunk, leading garbage included. It should check that no event fires for null or empty reads, and that a handler which throws still lets getGISData convert and return the same result as with no subscriber. It should also check that DataEncoding set to UTF-8 changes the bytes for non-ASCII input, and that setting null falls back to ASCII.

The file header describes what getGISData does, so I add a sentence there about the raw chunks going to DataReceived. A reader of the class then knows the stream is observable.

@@ -3,9 +3,12 @@
  * check through pollSocket. getGISData gathers that text in a string buffer across calls, drops
  * anything before the first '$', cuts off the block that ends at the last newline, and passes it
  * to NMEAConverter.convertNMEA to get a Location. A sentence that arrives only in part stays
- * buffered until a later call completes it.
+ * buffered until a later call completes it. Every non-empty chunk of raw text is also passed to
+ * DataReceived as bytes in DataEncoding, before any trimming, so callers can log or relay the
+ * exact stream.
  */
 using System;
+using System.Text;
 using org.fentetix.cmcf.gis.gps;
 
 using NLog;
@@ -23,9 +26,25 @@
         /// </summary>
         string myBuffer;
 
+        /// <summary>
+        /// Encoding used to turn received text into the bytes passed to DataReceived.
+        /// </summary>
+        Encoding myDataEncoding;
+
         public BaseListener()
         {
             myBuffer = "";
+            myDataEncoding = Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Encoding of the bytes handed to DataReceived. ASCII by default, as NMEA sentences are
+        /// plain ASCII. Setting null restores the default.
+        /// </summary>
+        public Encoding DataEncoding
+        {
+            get { return myDataEncoding; }
+            set { myDataEncoding = value ?? Encoding.ASCII; }
         }
 
         protected abstract string getSocketData();
@@ -48,6 +67,14 @@
 
                 myBuffer += data;
 
+                // Subscribers see the raw text as it arrived, before CheckBufferStart drops
+                // anything ahead of the first '$'. The text is already buffered, so a failing
+                // handler cannot lose it.
+                if (!string.IsNullOrEmpty(data))
+                {
+                    OnDataReceived(data);
+                }
+
                 // The return value is ignored because the method updates myBuffer itself.
                 CheckBufferStart();
 
@@ -65,7 +92,8 @@
             catch (Exception ex)
             {
                 // Any exception, whether from the subclass read or from the conversion, is logged
-                // here, and the method then returns null.
+                // here, and the method then returns null. Exceptions from DataReceived subscribers
+                // are caught in OnDataReceived and never reach this point.
                 myLog.ErrorException("Unable to read GIS Data", ex);
             }
 
@@ -121,6 +149,36 @@
         public event ListenerErrorDelegate ListenerError;
 
         /// <summary>
+        /// Raised from getGISData with each non-empty chunk of text returned by getSocketData,
+        /// encoded with DataEncoding. It runs on the thread that calls getGISData.
+        /// </summary>
+        public event ListenerDataReceivedDelegate DataReceived;
+
+        /// <summary>
+        /// Encodes the chunk and passes it to DataReceived subscribers. A failing subscriber is
+        /// logged and ignored so that the location is still converted.
+        /// </summary>
+        protected virtual void OnDataReceived(string data)
+        {
+            ListenerDataReceivedDelegate handler = DataReceived;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] bytes = myDataEncoding.GetBytes(data);
+                handler(this, bytes);
+            }
+            catch (Exception ex)
+            {
+                myLog.ErrorException("DataReceived handler failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing by default. Subclasses override it to release their transport.
         /// </summary>
         public virtual void Dispose()
